A person card holds the full name twice: once as surname, first name and middle name, and once as a separate stored Name. Nothing on the card relates the two, so correcting a part leaves the old Name in place unnoticed. The card should offer the full name as its parts give it, say whether the stored Name disagrees, and bring Name into line when asked, telling the caller whether it changed. Differences of letter case or spacing alone are not disagreement, and a card with no parts keeps its Name. Nothing may change Name unasked.

The card keeps four name values side by side. Firstname and Middlename are plain stored properties, each a Get and a Set and nothing more, and Name is written the same way. The comment over Name says openly that it is stored separately from Surname, Firstname and Middlename and that nothing here builds it from them. So the class already knows about the duplication, but offers a caller no means of dealing with it.

The consequence is drift. If someone corrects Middlename, the setter touches Middlename only, and Name goes on holding the old text. Both values look valid on their own, so the disagreement shows up only when a person compares them. In the program, a view model cleans up Middlename with one routine and tidies the spacing of Name with a regular expression in another statement, which is exactly the pattern in which two copies part ways.

The most direct cure would be to make Name computed, or to have the setters of the parts rewrite it. I reject both. Name has a public setter that callers use, and a card may well carry a Name with no parts at all. Rewriting it from a part's setter would also make the result depend on the order of assignments, and loading a saved card could then probably alter it. Name therefore stays a stored value with the same accessor, and everything new sits beside it.

What I want is three small things that build on each other. ComposedName gives the name as the parts spell it. HasNameMismatch compares that with the stored Name. UpdateNameFromParts assigns the composed name when there is a mismatch and returns whether it did. A screen can then show a warning and leave the decision to the user, while an import can simply call the method.

For the order I take Surname, Firstname, Middlename, which is the order in which the existing comment lists them. It is a convention and not something the code enforces today, so it belongs in the documentation of ComposedName. If some screen fills Name with the first name in front, such a card would be flagged; that should be checked against real data before anyone runs the update over many cards at once.

Blank parts need care, since a missing middle name is ordinary. string.Join treats a null element as empty text, which leaves doubled or trailing spaces, so the joined text goes through a helper that splits on white space, drops empty entries and joins the words again with one space. When no words remain the helper returns null. That gives a clean distinction between a card whose parts say something and a card whose parts say nothing.

That distinction drives the mismatch rule. With all three parts blank there is nothing to compare against, so HasNameMismatch is false whatever Name contains, and the update leaves Name alone. Without this rule the update would erase the only name such a card has. The opposite case, filled parts and an empty Name, does count as a mismatch, because the helper turns a blank Name into null and null is not equal to the composed text. The update then fills it in, which is surely what a caller wants.

The comparison runs both sides through the same helper and ignores case. Spacing and capital letters are matters of presentation, and flagging them would bury the real disagreements. I use the ordinal form of the case-insensitive comparison, so that the answer does not depend on the culture of the machine. A consequence worth stating is that the update does not tidy a Name that differs only in case or spacing; it returns false and the stored text stays as it was.

Take a card with Surname "Alpha", Firstname " Beta", Middlename null and Name "Alpha  Beta Gamma", where the middle name has been cleared but Name has not. Today the card has no member that reveals this, and Name still carries "Gamma". With the new members the joined text is "Alpha  Beta " and ComposedName is "Alpha Beta". The stored side collapses to "Alpha Beta Gamma", so HasNameMismatch is true. UpdateNameFromParts sets Name to "Alpha Beta" and returns true, and a second call returns false.

Now take parts "Alpha", "Beta" and "Gamma" with Name "ALPHA BETA GAMMA". ComposedName is "Alpha Beta Gamma", the comparison ignores case, HasNameMismatch is false, and the update returns false with the capitals untouched. A card with no parts and Name "Alpha Beta" gives a null ComposedName, no mismatch and no change either.

I make the two read-only members properties, since the class already has properties with only a getter, such as FullAddress, which reads from Address on each call. Whatever maps or serialises these cards probably copes with that shape already, though the mapping is still worth a look. Neither new property calls Set, so there is no new stored value. A bound screen probably will not refresh them by itself when a part changes, and would have to read them again. The update is a method because it writes. The comment on Name must change as well, because its claim that nothing here builds a name from the parts stops being true; the opening comment and the class summary should mention the relation too.

Tests should pin down the composed text for full parts, for a missing middle part, for parts with stray spaces and for all blank parts, which must give null. For the mismatch they should cover a real difference, a difference in case only, one in spacing only, an empty Name with filled parts, and a filled Name with empty parts. For the update they should check both the return value and Name afterwards. One more test should assign a part and assert that Name has not moved, because that is the promise existing callers depend on.

@@ -4,6 +4,9 @@
  * store their object and then copy its Id into the matching nullable id. The address parts after
  * them are read-only pass-throughs that return null when Address is null. The card therefore keeps
  * no address fields of its own, and any change to the address goes through the Address object.
+ * The full name is held twice, as Name and as its three parts, and the two can drift apart. The
+ * card can compose the name from the parts, report a mismatch and, only when a caller asks for it,
+ * overwrite Name with the composed one.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// A person card of the person register. The parts of the residence address come from its Address.
+    /// The stored Name can be checked against the surname, first name and middle name, and brought
+    /// into line with them on request.
     /// </summary>
     public class PhysicalPerson : DomainObject
     {
@@ -19,8 +24,9 @@
         public string Firstname { get { return Get<string>(); } set { Set(value); } }
         public string Middlename { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// Name is stored separately from Surname, Firstname and Middlename, and nothing here
-        /// builds it from them.
+        /// Name is stored separately from Surname, Firstname and Middlename, and setting one of
+        /// them does not change it. HasNameMismatch tells whether it disagrees with them, and
+        /// UpdateNameFromParts brings it into line.
         /// </summary>
         public string Name { get { return Get<string>(); } set { Set(value); } }
         public DateTime? BirthDate { get { return Get<DateTime?>(); } set { Set(value); } }
@@ -53,6 +59,36 @@
         public long Inspectorate_Id { get { return Get<long>(); } set { Set(value); } }
         public long? CreatedInspectorate_Id { get { return Get<long?>(); } set { Set(value); } }
 
+        /// <summary>
+        /// The full name built from Surname, Firstname and Middlename, in that order. Blank parts
+        /// are skipped and the words are separated by single spaces. Null when all three parts are
+        /// blank. It is worked out on every read and never stored.
+        /// </summary>
+        public string ComposedName
+        {
+            get { return CollapseSpaces(string.Join(" ", Surname, Firstname, Middlename)); }
+        }
+
+        /// <summary>
+        /// True when the stored Name disagrees with ComposedName. Differences in letter case or
+        /// spacing alone do not count. A blank Name is a mismatch as soon as any part is filled.
+        /// </summary>
+        public bool HasNameMismatch
+        {
+            get
+            {
+                string composedName = ComposedName;
+
+                // Without any parts there is nothing to check Name against.
+                if (composedName == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(composedName, CollapseSpaces(Name), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public IdentityDocumentType IdentityDocumentType
         {
             get { return GetReference<IdentityDocumentType>(IdentityDocumentType_Id); }
@@ -133,5 +169,36 @@
         {
             get { return Address?.FullAddress; }
         }
+
+        /// <summary>
+        /// Replaces Name with ComposedName when the two disagree. A card without any name parts
+        /// keeps its Name, and so does one whose Name differs only in letter case or spacing.
+        /// </summary>
+        /// <returns>True when Name was changed, false when it was left as it is.</returns>
+        public bool UpdateNameFromParts()
+        {
+            if (!HasNameMismatch)
+            {
+                return false;
+            }
+
+            Name = ComposedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space into one space; blank text gives null.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
